Trouble reports from the panel's LED and from the partitions contradict each other. After LED code 50 clears the damage state, a partition reported earlier still counts as in trouble, so a later trouble on another partition never clears. In the other direction, an off report for the last partition switches damage off while the trouble LED is still lit. Damage should stay on while either source reports trouble, and code 50 should release everything. A damage change caused by an LED code should also write the same trouble on or off log as a partition report, so the entries pair up.

Two kinds of message drive the same damage state here. GotLEDStatus reacts to the LED code and calls SetState directly: 51 and 52 switch damage on, 50 switches it off. GotTroubleStatus and GotTroubleStatusOff keep a flag per partition in partitionTrouble and derive damage from those flags. Neither side knows what the other has recorded, so whichever message arrives last wins, even when it contradicts something the panel has said and not taken back.

The first fault is a stale flag. Suppose partition 1 reports trouble: partitionTrouble[0] becomes true and damage goes on. Then code 50 arrives and damage goes off, but partitionTrouble[0] stays true because GotLEDStatus never touches the array. Next partition 4 reports trouble and then reports it over. The off handler clears index 3, walks the array, finds index 0 still set and leaves damage on. Nothing is wrong on the panel by then, yet the state shows trouble.

With the new lines the same sequence ends differently. Code 50 clears the whole array along with the LED flag before switching damage off. When partition 4 later goes on and off, the off handler clears index 3, finds no flag set and the LED not lit, and switches damage off. The false trouble left behind by partition 1 is gone, because the message that released it now releases it everywhere.

The second fault runs the other way. Code 51 switches damage on but leaves no record. If partition 2 then reports trouble and clears, GotTroubleStatusOff sees eight false flags and switches damage off, although the LED was last reported as lit. Under the new lines ledTrouble is still true at that point, so damage stays on until code 50 comes in. That is the safer reading: the last word about the LED was that it is lit.

I consider treating the LED as just one more source, so that code 50 would only drop its own flag and leave the partitions in charge. That would be symmetrical, but it changes what code 50 does today: it switches damage off unconditionally, and the comment beside it says "relax all". I keep that meaning and make the bookkeeping follow it. A partition that is still in trouble can raise damage again with its next report.

Another option is to let the LED handler fill or clear all eight partition flags, which would need no extra field. It would be wrong for code 51, though: with every flag set, a single partition's off report would clear only one of them, and the array would claim trouble on partitions that never reported any. A separate boolean says exactly what is known. I could also enlarge the array by one slot, but then the rule that the index is the partition number minus one would need an exception.

Logging has to move along with the state. Today a partition report writes ON_TROUBLE_LED or OFF_TROUBLE_LED when SetState returns true, while the LED handler ignores that result. So a partition can log trouble on, code 50 can end it silently, and the history shows a trouble that never finishes. Once the LED can keep damage on past the last partition's off report, that gap would get worse, since the final release would often come from code 50. Both paths therefore go through SwitchTroubleDamage, which sets the state and logs under the same condition.

That does mean LED codes now produce log entries where they produced none, which somebody reading the log will notice. The log types and texts are already about the trouble LED, so they fit the new origin without change. I expect SetState to return true only when the value really changes, which is probably why the current handlers test it; if so, repeated 51 codes write a single entry. That is worth confirming, because LED reports may arrive often.

In GotTroubleStatusOff I keep the habit of not calling SetState while trouble remains. IsTroubleReported answers whether the LED or any partition still holds damage on, and only a negative answer leads to SwitchTroubleDamage(false). In GotTroubleStatus the existing loop is redundant: the flag has just been set to true, so the search always succeeds. Switching damage on directly gives the same result, and the range test around both handlers stays as it is.

The new field needs some care as regards storage. The panel object is probably serialized somewhere, and an extra field in a binary format could stop older data from loading. The LED status is live information that the panel reports again anyway, so I mark ledTrouble as NonSerialized and let it start as false. The client builds the panel from its name, port, rate and user code, and nothing in that construction needs to change.

A few edge cases remain simple. Codes other than 50, 51 and 52 still match neither condition, so they change no flag and write nothing. A code 50 with no trouble recorded clears an already empty array and asks for damage off, exactly as now. A partition's off report arriving after code 50 finds its flag already false and asks for damage off once more, which should be harmless if SetState reports no change.

A test should pin down the two sequences above: partition 1 on, code 50, partition 4 on and off must end with damage off; and code 51, partition 2 on and off must end with damage on, then off after code 50. I would add partitions 1 and 4 both on with only 1 cleared, which must keep damage on as it does today. For the log, partition 1 on followed by code 50 should give one on entry and one off entry.

@@ -2,8 +2,8 @@
  * Drives a DSC IT100 interface. Arm and disarm commands carry the partition index plus the stored
  * user code, and poll messages are answered with that code. DecodeMsgByType maps received command
  * numbers to handlers. On the first labels-waiting message it requests labels once, and label
- * packets are handed to GotLabel. Trouble is tracked per partition in partitionTrouble, while LED
- * poll responses can also set or clear the panel's damage state directly.
+ * packets are handed to GotLabel. Trouble is tracked per partition in partitionTrouble and for the
+ * trouble LED in ledTrouble; the panel's damage state stays on while either one reports trouble.
  */
 using System;
 using Logs.Enum;
@@ -74,48 +74,79 @@
 
         /// <summary>
         /// Reacts only to codes 50, 51 and 52. Any other value leaves damage unchanged and writes
-        /// no log.
+        /// no log. Codes 51 and 52 mark the trouble LED as lit; code 50 marks it as off and drops
+        /// the flags of all partitions too.
         /// </summary>
         protected void GotLEDStatus(int keyIdx)
         {
             //air code
             if (keyIdx == 51 || keyIdx == 52)
-                SingletonBase<Kernel, Kernel.KernelFactory>.Instance.SetState(this, State.damage, Tools.BoolToInt(true));
+            {
+                ledTrouble = true;
+                SwitchTroubleDamage(true);
+            }
 
             // relax all
             if (keyIdx == 50)
-                SingletonBase<Kernel, Kernel.KernelFactory>.Instance.SetState(this, State.damage, Tools.BoolToInt(false));
+            {
+                ledTrouble = false;
+                Array.Clear(partitionTrouble, 0, partitionTrouble.Length);
+                SwitchTroubleDamage(false);
+            }
         }
 
         /// <summary>
         /// One flag per partition 1 to 8, at index partition - 1. Damage stays on while any flag is
-        /// set.
+        /// set or the trouble LED is lit.
         /// </summary>
         bool[] partitionTrouble = new bool[8];
 
         /// <summary>
+        /// True from LED code 51 or 52 until code 50. It is live panel status and is not stored.
+        /// </summary>
+        [NonSerialized]
+        bool ledTrouble = false;
+
+        /// <summary>
+        /// True while the trouble LED or at least one partition still reports trouble.
+        /// </summary>
+        bool IsTroubleReported()
+        {
+            if (ledTrouble)
+                return true;
+            foreach (var t in partitionTrouble)
+                if (t)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Switches damage on or off and writes the matching log only when SetState returns true.
+        /// </summary>
+        void SwitchTroubleDamage(bool on)
+        {
+            if (SingletonBase<Kernel, Kernel.KernelFactory>.Instance.SetState(this, State.damage, Tools.BoolToInt(on)))
+            {
+                SingletonBase<Kernel, Kernel.KernelFactory>.Instance.AddLog(new DeviceLog(
+                    on ? LogType.ON_TROUBLE_LED : LogType.OFF_TROUBLE_LED, this, Name,
+                    on ? dictionary.Instance["Trouble led status on"] : dictionary.Instance["Trouble led status off"],
+                    DateTime.Now, true));
+            }
+        }
+
+        /// <summary>
         /// With partitions 1 and 4 flagged, an off report for 1 leaves damage on. Damage is
-        /// switched off only when the last flag clears, and the log is written only if SetState
-        /// returns true. Out-of-range numbers only write a line to the log file.
+        /// switched off only when the last flag clears and the trouble LED is not lit, and the log
+        /// is written only if SetState returns true. Out-of-range numbers only write a line to the
+        /// log file.
         /// </summary>
         protected void GotTroubleStatusOff(int i)
         {
             if (i > 0 && i <= 8)
             {
-                bool trouble = false;
                 partitionTrouble[i - 1] = false;
-                foreach (var t in partitionTrouble)
-                    if (t)
-                    {
-                        trouble = true;
-                        break;
-                    }
-
-                if (!trouble)
-                    if (SingletonBase<Kernel, Kernel.KernelFactory>.Instance.SetState(this, State.damage, Tools.BoolToInt(false)))
-                    {
-                        SingletonBase<Kernel, Kernel.KernelFactory>.Instance.AddLog(new DeviceLog(LogType.OFF_TROUBLE_LED, this, Name, dictionary.Instance["Trouble led status off"], DateTime.Now, true));
-                    }
+                if (!IsTroubleReported())
+                    SwitchTroubleDamage(false);
             }
             else
                 Utilities.LogsTools.AddLogToFile("DSC IT100. Partition out of range.");
@@ -128,20 +159,8 @@
         {
             if (i > 0 && i <= 8)
             {
-                bool trouble = false;
                 partitionTrouble[i - 1] = true;
-                foreach (var t in partitionTrouble)
-                    if (t)
-                    {
-                        trouble = true;
-                        break;
-                    }
-
-                if (trouble)
-                    if (SingletonBase<Kernel, Kernel.KernelFactory>.Instance.SetState(this, State.damage, Tools.BoolToInt(true)))
-                    {
-                        SingletonBase<Kernel, Kernel.KernelFactory>.Instance.AddLog(new DeviceLog(LogType.ON_TROUBLE_LED, this, Name, dictionary.Instance["Trouble led status on"], DateTime.Now, true));
-                    }
+                SwitchTroubleDamage(true);
             }
             else
                 Utilities.LogsTools.AddLogToFile("DSC IT100. Partition out of range.");
@@ -235,7 +254,7 @@
                     /// Poll response with LEds
                     case 903:
                         // The LED code is two characters at index 3, so "51" gives 51, which makes
-                        // GotLEDStatus set damage.
+                        // GotLEDStatus mark the trouble LED as lit and switch damage on.
                         GotLEDStatus(int.Parse(encoder.GetString(p, 3, 2)));
                         break;
 
